The equalizer fader can only be moved from the keyboard in small arrow-key steps, so crossing a wide range takes a very long run of presses. Page Up, Page Down, Home and End do nothing to the value. Please make Page Up and Page Down raise and lower it by a coarser step, 1 by default and configurable like the other key steps, and make Home and End jump to the maximum and minimum. These keys should respect the range and notify listeners as the arrows do. Arrow keys and modified key combinations must behave as they do today.

ProcessCmdKey is where the fader turns keys into values. On the two key-down messages, 0x100 and 0x104, it switches on keyData and knows four keys: Up and Left add a step, Down and Right subtract one. Anything else lands in the default case and goes to base.ProcessCmdKey. So Page Up, Page Down, Home and End never touch _value here, although they are the keys people expect to cover distance on a slider.

The steps that do exist are small. The fields start at 0.2 for left and right and 0.1 for up and down. Take a fader running from -40 to 0 and standing at -12.5. Reaching 0 takes 125 presses of Up, or 63 of Left with the last one clamped. Reaching -40 takes 138 presses of Right. Raising the arrow increments would shorten that, but only by giving up the fine control that the arrows are there for. A coarser step has to sit beside them, not replace them.

I want Page Up and Page Down to move by their own increment and Home and End to go straight to the range ends. On a vertical fader the direction follows from what is there: Up raises the value, so Page Up raises it too, and Home goes to _maxValue while End goes to _minValue. That reads as top and bottom of the control, which matches how the keys feel elsewhere.

For the page step I add a float property, PageKeyIncrement, backed by a field that starts at 1. That is ten times the up/down step and five times the left/right one, so it is clearly coarse without skipping over much of the range. Its setter ignores zero and negative numbers, the rule the comment in the wheel setter already states for the key steps. That comment counts two key-step setters, so the count has to become three.

I considered reusing TickLargeStep, since a large step sounds like a page step. It is an int that describes the slider's ticks, though, and tying the keyboard to it would make forms that set it for other reasons change how their keys behave. It would also rule out a page step such as 0.5. A separate float keeps the keyboard settings together and lets every existing form keep its meaning.

The other question is how to fit four more keys into the switch. Today each arrow case carries its own full copy: compute newValue, clamp it, assign Value, test ValueChanged for null and raise it. Four more copies of that would be easy to write and easy to get subtly wrong. I prefer to put the stepping in one private helper that takes a signed delta, and the assign-and-notify part in a second one that Home and End can call directly. The switch then says only which key does what.

Folding the arrows into a helper must not alter them, and the clamping is where that could slip. The present cases clamp one way only: Down and Right compare with _minValue, Up and Left with _maxValue. A helper that always clamps both ends looks equivalent but is not. If code has assigned a Value of 5 on a fader whose maximum is 0, Down today gives 4.9, while a two-sided clamp would jump to 0. So the helper checks the minimum only when delta is negative and the maximum only when it is positive, and Down still gives 4.9.

The arithmetic itself carries over. Subtracting an increment and adding its negation give the same float, and the helper still starts from the stored value, which the existing comment says is not rounded to Places. I keep that comment next to the line it explains, because a later reader might otherwise be tempted to round there and make small steps disappear.

Notification follows the arrows as well. They raise ValueChanged on every handled press, even when clamping leaves the value where it was. The new keys do the same, so pressing Home twice raises the event twice. Suppressing the repeat only for the new keys would give one control two rules, and suppressing it for the arrows too would change what listeners get today. I leave that alone and reword the comment so it speaks of any handled key.

Running the fader at -12.5 through both versions shows the difference. Now, Page Up reaches the default case, goes to the base class, and the value stays -12.5 with no event from here. Afterwards, Page Up gives -11.5, Page Down gives -13.5, Home gives 0 and End gives -40, each with one ValueChanged. From -0.4, Page Up computes 0.6, which is above 0, and settles on 0. Down from -12.5 gives -12.6 before and after.

Modifiers need no extra work. keyData includes them, so Shift+Page Up or Ctrl+Home does not equal the bare key and still falls to the base class, just as Shift+Up does. What does change is that the bare keys are now consumed while the fader has the focus, because handled stays true for them. If a form relies on Page Down to scroll a panel around its faders, it no longer sees that press from a focused fader. That is the point of the request, but it is a real consequence.

One thing remains to be checked. The focus probably sits on the inner slider, and the key reaches this method through the parent chain, as the arrows presumably do now. If MediaSlider claims Page Up or Home for itself before passing keys up, this method would never receive them. I expect it treats them like the arrows, but trying it on a running form is worth the minute it takes.

A test should set MinValue and MaxValue explicitly and drive ProcessCmdKey through a small subclass, since the method is protected. It should pin each new key from a mid-range value, the clamp at both ends for the page keys, and one event per press, including a press that moves nothing. It should also pin that zero and negative page steps leave the previous step in place, and that Shift+Page Up leaves the value untouched. For the arrows I would add the out-of-range case, 5 with a maximum of 0 going to 4.9 on Down, because that is the behaviour a later tidy-up would break first.

Existing callers have nothing to adapt. Code that builds the control with an initializer setting only Fc compiles as before and simply gets the page step of 1. The summary at the head of the class and the one above ProcessCmdKey both speak only of arrow keys, so I bring both in line; otherwise they would describe half of what the keyboard does.

@@ -3,7 +3,8 @@
  * toggle, a slider, and a label that shows either text or a formatted frequency. The public float
  * Value is kept in the inner slider as whole hundredths, so every range, step and value is
  * multiplied by 100 going in and divided by 100 coming out. It is then rounded to Places digits
- * for display. Scrolling, the wheel, arrow keys and a double click on the slider button write the
+ * for display. Scrolling, the wheel, the arrow, page, Home and End keys, and a double click on the
+ * slider button write the
  * value and can raise ValueChanged, while setting Value from code never does. SetSize lays the
  * children out again whenever the size or the link visibility changes.
  */
@@ -60,6 +61,7 @@
         private float _mouseWheelIncrement = 0.2f;//鼠标滚轮滚动时的步进值
         private float _leftRightKeyIncrement = 0.2f;//键盘左右键的步进值
         private float _upDownKeyIncrement = 0.1f;//键盘上下键的步进值
+        private float _pageKeyIncrement = 1f;//键盘翻页键的步进值
 
         /// <summary>
         /// 构造函数
@@ -376,7 +378,7 @@
             }
             set
             {
-                // Zero or negative steps are ignored, leaving the previous step in place; the two
+                // Zero or negative steps are ignored, leaving the previous step in place; the three
                 // key-step setters below follow the same rule.
                 if (value <= 0) return;
                 this._mouseWheelIncrement = value;
@@ -408,6 +410,20 @@
             {
                 if (value <= 0) return;
                 this._upDownKeyIncrement = value;
+            }
+        }
+
+        [Category("附加属性"), Description("键盘翻页键的步进值")]
+        public float PageKeyIncrement
+        {
+            get
+            {
+                return this._pageKeyIncrement;
+            }
+            set
+            {
+                if (value <= 0) return;
+                this._pageKeyIncrement = value;
             }
         }
 
@@ -559,84 +575,63 @@
         }
 
         /// <summary>
-        /// Handles arrow keys only on key-down messages (WM_KEYDOWN and WM_SYSKEYDOWN). Up and Left
-        /// raise the value and Down and Right lower it, each clamped to MinValue and MaxValue;
-        /// other keys go to the base class. keyData includes modifiers, so Shift+Up is passed on
-        /// rather than treated as Up.
+        /// Handles the arrow, page, Home and End keys only on key-down messages (WM_KEYDOWN and
+        /// WM_SYSKEYDOWN). Up, Left and PageUp raise the value up to MaxValue; Down, Right and
+        /// PageDown lower it down to MinValue. Home jumps to MaxValue and End to MinValue. Other
+        /// keys go to the base class. keyData includes modifiers, so Shift+Up is passed on rather
+        /// than treated as Up.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool handled = true;
+            if (msg.Msg == 0x100 || msg.Msg == 0x104)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down: StepByKey(-this._upDownKeyIncrement); break;
+                    case Keys.Up: StepByKey(this._upDownKeyIncrement); break;
+                    case Keys.Right: StepByKey(-this._leftRightKeyIncrement); break;
+                    case Keys.Left: StepByKey(this._leftRightKeyIncrement); break;
+                    case Keys.PageDown: StepByKey(-this._pageKeyIncrement); break;
+                    case Keys.PageUp: StepByKey(this._pageKeyIncrement); break;
+                    case Keys.Home: SetValueByKey(this._maxValue); break;
+                    case Keys.End: SetValueByKey(this._minValue); break;
+                    default: handled = base.ProcessCmdKey(ref msg, keyData); break;
+                }
+
+            }
+            return handled;
+        }
+
+        /// <summary>
+        /// Moves the value by delta for a key press. Only the end of the range that delta points
+        /// to is checked, so a value set outside the range from code can be stepped back to it.
+        /// </summary>
+        private void StepByKey(float delta)
+        {
             // Starts from the unrounded stored value; the Value setter does not round it to
             // Places, only the readout text is formatted.
-            float newValue = this._value;
-            if (msg.Msg == 0x100 || msg.Msg == 0x104)
-            {
-                switch (keyData)
-                {
-                    case Keys.Down:
-                        {
-                            newValue -= this._upDownKeyIncrement;
-                            if (newValue < this._minValue)
-                            {
-                                newValue = this._minValue;
-                            }
-                            this.Value = newValue;
-                            // ValueChanged fires on every handled arrow press, even when clamping
-                            // leaves the value where it was.
-                            if (this.ValueChanged != null)
-                            {
-                                this.ValueChanged(this, new EventArgs());
-                            }
-                        }
-                        break;
-                    case Keys.Up:
-                        {
-                            newValue += this._upDownKeyIncrement;
-                            if (newValue > this._maxValue)
-                            {
-                                newValue = this._maxValue;
-                            }
-                            this.Value = newValue;
-                            if (this.ValueChanged != null)
-                            {
-                                this.ValueChanged(this, new EventArgs());
-                            }
-                        }
-                        break;
-                    case Keys.Right:
-                        {
-                            newValue -= this._leftRightKeyIncrement;
-                            if (newValue < this._minValue)
-                            {
-                                newValue = this._minValue;
-                            }
-                            this.Value = newValue;
-                            if (this.ValueChanged != null)
-                            {
-                                this.ValueChanged(this, new EventArgs());
-                            }
-                        }
-                        break;
-                    case Keys.Left:
-                        {
-                            newValue += this._leftRightKeyIncrement;
-                            if (newValue > this._maxValue)
-                            {
-                                newValue = this._maxValue;
-                            }
-                            this.Value = newValue;
-                            if (this.ValueChanged != null)
-                            {
-                                this.ValueChanged(this, new EventArgs());
-                            }
-                        }
-                        break;
-                    default: handled = base.ProcessCmdKey(ref msg, keyData); break;
-                }
-
-            }
-            return handled;
+            float newValue = this._value + delta;
+            if (delta < 0 && newValue < this._minValue)
+            {
+                newValue = this._minValue;
+            }
+            else if (delta > 0 && newValue > this._maxValue)
+            {
+                newValue = this._maxValue;
+            }
+            SetValueByKey(newValue);
+        }
+
+        private void SetValueByKey(float newValue)
+        {
+            this.Value = newValue;
+            // ValueChanged fires on every handled key press, even when the value stays where it
+            // was.
+            if (this.ValueChanged != null)
+            {
+                this.ValueChanged(this, new EventArgs());
+            }
         }
 
         /// <summary>
